Several checks of the form controls can pass even if the control does nothing. The splitter's vertical case starts out vertical, the tab grid's style is never looked at before set-up, and the procedure-call editor is never given the default variable flag it is supposed to leave out. The folder question relies on a shared temporary folder not holding the template, and the autocomplete's second form of registration is called without checking that it took the editor. Make these cases prove the control's own work, and cover reopening a call the editor wrote. No existing check may be weakened.

I start from one question for each of these cases: would it still pass if the control did nothing at all? For several of them the answer is yes, or at least not clearly no. That is the whole motive here. The tests read as if they pin down behaviour that comes from the schema or from the editor's own rules, but their starting state already agrees with the outcome, or the input never contains the thing whose handling is claimed.

The splitter is the clearest example. The theory creates every splitter with `Orientation = MonoOrientation.Vertical` and then sets it up with the schema. For the row `"VERTICAL"` the expected value is also `Vertical`, so if set-up ignored the attribute entirely, the row would pass. Only the `"diagonal"` and null rows need a change of state, and both expect `Horizontal`. A control that always turned itself horizontal would fail the vertical row, but one that reads nothing and merely keeps its value is caught only by the fallback rows, never by the row that is meant to prove the reading.

The direct remedy is to make the starting orientation part of the data. With `"VERTICAL"` starting from `Horizontal`, the test now needs the control to move to `Vertical`; under the present lines the same attribute starts from `Vertical` and nothing has to move. I keep the original combination too, because an already vertical splitter must also stay vertical. I add `"HORIZONTAL"` from `Vertical`, since a recognised horizontal value is not covered at all today, and I run the unknown and missing values from both starting points, so the fallback is shown not to depend on what was there before.

I also assert the starting orientation right before set-up. The object initializer assigns it, and if that assignment ever stopped taking effect, the theory would quietly slide back into proving nothing. I considered simply flipping the fixed start to `Horizontal`, but that only moves the weakness: the fallback rows would then begin where they end. The extra parameter is the smaller price.

The procedure-call editor has a subtler gap. Its comment says that a variable row omits the default `var="1"`, yet the `total` row handed in has no `var` attribute in the first place. The assertion that `total` lacks `var` is therefore satisfied by an editor that copies the row straight through. The `year` row does not share this problem: it goes in with `output="1"` and must come back without it, so something has to be dropped there.

I turn that case into a theory over the attributes of the variable row. One row passes `output="1"` as today, the other passes `var="1" output="1"`. For the second, a plain copy gives a `total` element that has `var`, and the check fails; an editor that follows the comment gives `output="1"` alone. Both spellings mean the same call, so both must reach the same assertions. I also check the names of both rows and the value of `total`, because a row written under the wrong name would otherwise slip by.

The other thing worth fixing for an editor of this kind is that its own output is stable. A user opens a call, saves it and opens it again later, so a second pass should change nothing. If the default flag were dropped on writing but an absent flag were read as a constant, the first pass would look right and the second would corrupt the call. I add a case that feeds `XMLText` into a new `XMLEditView` and compares the two texts. It puts the variable row first and the constant row second, the reverse of the other case, and then checks that the names come back as `total`, `year`, so that an equality between two emptied calls cannot satisfy it.

The comparison is on the full text rather than on parsed attributes. That is strict, but both texts are written by the same editor, so formatting should not differ between them, and a difference would be worth knowing about. What I avoid is comparing the editor's text with a literal of my own, since whitespace and attribute order are not something these tests should freeze.

The folder question uses a folder called `templates` directly under the temporary path, with the template `act.frx`. The case is about a template that cannot be found, but that holds only as long as nobody on the machine has such a folder with such a file. A name that many programs could pick makes the result depend on leftovers. Adding a fresh GUID to the folder name removes that dependence. I do not create the folder: the present case does not create one either, and the test should go on exercising the same situation, only reliably.

For the tab grid, the comment says that the tabs go to the left once the control is tuned, but nothing looks at the style before that. If the base control happened to default to `TabsOnLeft`, the case would pass without any tuning. I assert that a new `KSTabGridControl` does not yet have that style. This rests on the words "once tuned", so the constructor probably leaves the style alone; that is the one assumption here to confirm when the tests are run. If it proves false, the comment is what needs rethinking.

The autocomplete case registers an editor by the name `"LINK"` and expects an `ArgumentException` on the repeat, which is sound. The registration with a `DataView`, however, is its last line, and nothing follows it. It shows only that the call does not throw; an overload that silently did nothing would pass. I give that second editor a variable and repeat its registration, expecting the same exception. I also cross the two forms: the first editor is refused with a `DataView`, and the second is refused by name. The rule in the comment is about the editor, not about how it is registered, so both forms most likely share one record, and this case now says so.

The order inside that case matters. The refused `DataView` attempt on the first editor comes before the second editor is registered, so a successful registration afterwards also shows that a refusal does not spoil the manager for others. I keep the fully qualified type names there, since that is how the surrounding lines are written, and `System.Guid` in the folder case follows the same habit, so no new import is needed.

Nothing that is checked today is given up: the old splitter rows survive with their starting value spelled out, the original call is still one row of the theory, and the other cases only gain conditions. I leave the controls themselves alone. If one of the sharper checks fails, that points to a real disagreement between a control and the comment describing it, and it should be settled there rather than by softening the test.

@@ -25,16 +25,22 @@
         }
 
         [Theory]
-        [InlineData("VERTICAL", MonoOrientation.Vertical)]
-        [InlineData("diagonal", MonoOrientation.Horizontal)]
-        [InlineData(null, MonoOrientation.Horizontal)]
-        public void SplitterTakesItsOrientationFromTheSchema(string orientation, MonoOrientation expected)
+        [InlineData("VERTICAL", MonoOrientation.Horizontal, MonoOrientation.Vertical)]
+        [InlineData("VERTICAL", MonoOrientation.Vertical, MonoOrientation.Vertical)]
+        [InlineData("HORIZONTAL", MonoOrientation.Vertical, MonoOrientation.Horizontal)]
+        [InlineData("diagonal", MonoOrientation.Vertical, MonoOrientation.Horizontal)]
+        [InlineData("diagonal", MonoOrientation.Horizontal, MonoOrientation.Horizontal)]
+        [InlineData(null, MonoOrientation.Vertical, MonoOrientation.Horizontal)]
+        [InlineData(null, MonoOrientation.Horizontal, MonoOrientation.Horizontal)]
+        public void SplitterTakesItsOrientationFromTheSchema(string orientation, MonoOrientation initial, MonoOrientation expected)
         {
             Application.Init();
             var schema = new ControlSchema2 { ObjectCode = "split1" };
             if (orientation != null)
                 schema.Attributes["Orientation"] = orientation;
-            var splitter = new KSSplitter2 { Orientation = MonoOrientation.Vertical };
+            // the orientation before the set-up must not decide the one after it
+            var splitter = new KSSplitter2 { Orientation = initial };
+            Assert.Equal(initial, splitter.Orientation);
 
             SetUp(splitter, schema);
 
@@ -57,12 +63,15 @@
         }
 
         // The procedure-call editor reads a call into its rows and writes it back: a non-variable row
-        // keeps var="0" and loses its output flag; a variable row omits the default var="1".
-        [Fact]
-        public void XmlEditorReadsAndWritesAProcedureCall()
+        // keeps var="0" and loses its output flag; a variable row omits the default var="1", whether
+        // the call it was read from spells the default out or not.
+        [Theory]
+        [InlineData("output=\"1\"")]
+        [InlineData("var=\"1\" output=\"1\"")]
+        public void XmlEditorReadsAndWritesAProcedureCall(string variableAttributes)
         {
             Application.Init();
-            var view = new XMLEditView("<proc name=\"dbo.calc\"><param name=\"year\" value=\"2024\" var=\"0\" output=\"1\"/><param name=\"total\" value=\"total\" output=\"1\"/></proc>");
+            var view = new XMLEditView("<proc name=\"dbo.calc\"><param name=\"year\" value=\"2024\" var=\"0\" output=\"1\"/><param name=\"total\" value=\"total\" " + variableAttributes + "/></proc>");
 
             var document = new XmlDocument();
             document.LoadXml(view.XMLText);
@@ -77,6 +86,29 @@
             var total = (XmlElement)parameters[1];
             Assert.False(total.HasAttribute("var"));
             Assert.Equal("1", total.GetAttribute("output"));
+            Assert.Equal("year", year.GetAttribute("name"));
+            Assert.Equal("total", total.GetAttribute("name"));
+            Assert.Equal("total", total.GetAttribute("value"));
+        }
+
+        // A call the editor wrote is a call it reads back: opening it again changes nothing, and the
+        // rows stay in the order they came in.
+        [Fact]
+        public void XmlEditorKeepsACallItWroteItself()
+        {
+            Application.Init();
+            var view = new XMLEditView("<proc name=\"dbo.calc\"><param name=\"total\" value=\"total\" var=\"1\" output=\"1\"/><param name=\"year\" value=\"2024\" var=\"0\" output=\"1\"/></proc>");
+            var written = view.XMLText;
+
+            var reopened = new XMLEditView(written);
+
+            Assert.Equal(written, reopened.XMLText);
+            var document = new XmlDocument();
+            document.LoadXml(reopened.XMLText);
+            Assert.Equal("dbo.calc", document.DocumentElement.GetAttribute("name"));
+            var names = document.DocumentElement.SelectNodes("param").Cast<XmlElement>()
+                .Select(parameter => parameter.GetAttribute("name")).ToArray();
+            Assert.Equal(new[] { "total", "year" }, names);
         }
     
         // 072's views are found by their view contracts, as the module registers its assembly: the folder
@@ -87,7 +119,9 @@
             Application.Init();
             ViewProvider.RegisterViews(typeof(XMLEditView).Assembly);
             var view = ViewProvider.ResolveView<ISelectDirectoryView>();
-            var folder = Path.Combine(Path.GetTempPath(), "templates");
+            // a folder name of its own: a file left in the temporary directory by something else
+            // must not be taken for the template
+            var folder = Path.Combine(Path.GetTempPath(), "templates-" + System.Guid.NewGuid().ToString("N"));
 
             view.Draw(new SelectDirectoryViewState { Caption = "Шаблоны", InitDirectory = folder, NameTemplate = "act.frx" });
 
@@ -110,6 +144,8 @@
         {
             Application.Init();
             var tabs = new KSTabGridControl();
+            // the style has to come from the set-up, not from the toolkit's default
+            Assert.NotEqual(Allabex.Core.MonoControls.Mdi.MonoTabLayoutStyle.TabsOnLeft, tabs.TabLayoutStyle);
 
             SetUp(tabs, new ControlSchema2 { ObjectCode = "tabs1" });
 
@@ -129,7 +165,16 @@
             manager.InitializeAutoComplete(editor, "LINK");
 
             Assert.Throws<System.ArgumentException>(() => manager.InitializeAutoComplete(editor, "LINK"));
-            manager.InitializeAutoComplete(new Allabex.Core.MonoControls.MonoGtkEditors.MonoTextEditor(), new System.Data.DataView(), "LINK");
+            // the editor counts, not the way it is registered: by name or with a view of its own
+            var links = new System.Data.DataView();
+            Assert.Throws<System.ArgumentException>(() => manager.InitializeAutoComplete(editor, links, "LINK"));
+
+            // a refusal leaves the manager open to another editor, which is then taken as well
+            var other = new Allabex.Core.MonoControls.MonoGtkEditors.MonoTextEditor();
+            manager.InitializeAutoComplete(other, links, "LINK");
+
+            Assert.Throws<System.ArgumentException>(() => manager.InitializeAutoComplete(other, links, "LINK"));
+            Assert.Throws<System.ArgumentException>(() => manager.InitializeAutoComplete(other, "LINK"));
         }
     }
 }
